Every level opens with a forced intro turn that swings the view from -90 degrees to the start yaw, and touch input is ignored until it finishes. Scenes that restart often or need immediate control want an inspector option to start already facing the start yaw, with the normal limits in force.

Start always sets rotationXtemp and rotationX to -90 and clears intro_turn_done. FixedUpdate then moves rotationXtemp toward start_rot_x at 200 degrees per second. Only when it lands exactly on start_rot_x does the intro end and the stored x_min_limit, x_max_limit, y_min_limit and y_max_limit replace the inspector limits. Until then every step returns before the touch code, so a player cannot look around. Nothing lets a scene opt out of this animation.

I am adding a public bool, false by default, that Start checks after it has read the env limits and the fixed pitch limits. When it is set, Start puts both rotationXtemp and rotationX at start_rot_x, marks the intro as done, copies the four stored limits into minimumX, maximumX, minimumY and maximumY the same way the end of the intro does, and snaps transform.rotation to the matching angles. The snap uses the negated pitch from the touch path. rotationY is still 0 at that point, so this gives the same orientation the intro would reach. I considered moving the limit copying into a shared helper, but the duplication is four assignments, and keeping FixedUpdate untouched avoids any risk to the running intro.

The check has to come after the env lookup, or start_rot_x would still be 0 and the limits would be the ±360 defaults. Without an env object the skip still works: the view starts at yaw 0 with limits of -360 to 360. Because the default is false, the existing flow is unchanged, and the level test's expectation that rotationXtemp reads -90 right after Start still holds. The header comment says the view always comes "after an intro turn", so I also mention the option there.

For an env with limits (-60, 60, 0), the current code leaves rotationXtemp at -90 after Start. It reaches 0 only after about 0.45 seconds of fixed steps, and minimumX stays -360 until then. With the option set, Start itself leaves rotationXtemp and rotationX at 0, minimumX and maximumX at -60 and 60, and the first Android step already processes drags. A test should assert these values immediately after Start with the flag on, and -90 with it off.

@@ -1,6 +1,7 @@
 /*
  * Turns the attached transform in response to touch drags on Android, after an intro turn that
- * eases the view to a starting yaw. Start reads the yaw limits and the start yaw from the object
+ * eases the view to a starting yaw; with skip_intro_turn set, Start places the view at that yaw
+ * at once. Start reads the yaw limits and the start yaw from the object
  * tagged "env" and finds the in-game GUI. FixedUpdate does nothing unless the GUI's Mode is 0.
  * During the intro, rotationXtemp moves toward start_rot_x under the inspector limits; when it
  * arrives, the stored limits take their place. After that, each moved touch outside both buttons
@@ -38,6 +39,11 @@
     public float noiseX = 0.1F;
     public float noiseY = 0.1f;
     private bool intro_turn_done = false;
+    /// <summary>
+    /// When set, Start faces the start yaw at once and applies the stored limits, so touch
+    /// input works from the first step instead of after the intro turn.
+    /// </summary>
+    public bool skip_intro_turn = false;
 
     private InGameGUI gui_script;
     
@@ -80,6 +86,18 @@
         y_max_limit = 60f;
         sensitivityX = 0.43f;
         sensitivityY = 0.43f;
+
+        if (skip_intro_turn)
+        {
+            rotationXtemp = start_rot_x;
+            rotationX = start_rot_x;
+            intro_turn_done = true;
+            minimumX = x_min_limit;
+            maximumX = x_max_limit;
+            minimumY = y_min_limit;
+            maximumY = y_max_limit;
+            this.transform.rotation = Quaternion.Euler(new Vector3(-rotationY, rotationX, 0));
+        }
 
         gui_script = GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>();
 
